The shared render viewport can only be computed by reading the desktop monitor cache file from disk. A caller that already holds the monitor data in memory cannot get the same viewport without a file round trip, so the conversion logic could end up copied elsewhere.

Today `TryResolveSharedRenderViewport` does two jobs in one method. It finds, reads and deserializes the cache file at `RuntimePaths.DesktopMonitorCacheFilePath`. It then turns the resulting `DesktopMonitorCache` into a `SharedRenderViewport`. That conversion rejects a non-positive outer size, treats a non-positive work area as the whole monitor, and clamps each ratio to 0..1. Only the first job really depends on the file. The wallpaper host builds a `DesktopMonitorCache` itself before writing it, and the preview window and tests work with monitor sizes too. Any of them that want the viewport for data already in hand must either write the file first or repeat the ratio rules.

I will make the conversion a public static method on the resolver that takes a `DesktopMonitorCache` and returns a nullable `SharedRenderViewport`. `TryResolveSharedRenderViewport` keeps its file handling and its catch filter as they are. After deserializing, it returns null when the deserializer yields null and otherwise delegates to the new method. I prefer this to adding a `SharedRenderViewport` constructor overload or a method on `DesktopMonitorCache`. The clamping and the fallback rules belong to this resolver, and the two record types stay plain data shapes that the host serializes.

Behaviour for existing callers does not change. A cache of 3840 by 2160 with work area 0, 0, 3840, 2088 gives ratios 0, 0, 1 and about 0.9667 both before and after. A cache with outer width 0 still gives null. A work area of 0 by 0 on a 1920 by 1080 monitor still gives 0, 0, 1, 1. The new method does not accept a null record: the parameter is non-nullable, and the file path's null check stays in the file-reading method.

The doc comment on `TryResolveSharedRenderViewport` has to change, because the rules about outer size, work area fallback and clamping now belong to the new method and its comment. Tests should pin the new method on its own: null for a non-positive outer size, the full-monitor fallback, and clamping of a work area wider than the monitor. They should also show that the file-based method still returns the same values as before.

@@ -35,8 +35,8 @@
     };
 
     /// <summary>
-    /// Null when the cache file is missing, unreadable or holds no positive outer size. A work
-    /// area without a positive size counts as the whole monitor; ratios are clamped to 0..1.
+    /// Null when the cache file is missing, unreadable or empty; otherwise the result of
+    /// <see cref="FromMonitorCache"/> for the deserialized contents.
     /// </summary>
     public static SharedRenderViewport? TryResolveSharedRenderViewport()
     {
@@ -56,7 +56,17 @@
             return null;
         }
 
-        if (cache is null || cache.OuterWidth <= 0 || cache.OuterHeight <= 0)
+        return cache is null ? null : FromMonitorCache(cache);
+    }
+
+    /// <summary>
+    /// Viewport for monitor data already in memory, such as the record the wallpaper host is about
+    /// to write. Null when the outer size is not positive. A work area without a positive size
+    /// counts as the whole monitor; ratios are clamped to 0..1.
+    /// </summary>
+    public static SharedRenderViewport? FromMonitorCache(DesktopMonitorCache cache)
+    {
+        if (cache.OuterWidth <= 0 || cache.OuterHeight <= 0)
         {
             return null;
         }
